When a trace point stops, the delta report from ModulesToString names only the plug-ins and native modules that have appeared since the start. Anything that was present at the start and has gone by then is left out. A plug-in that was removed, or a DLL that was unloaded, therefore leaves no name behind. If one plug-in replaces another, only the newcomer shows.

The delta report should also list the native modules and plug-ins that disappeared, each group with its count, and with the sizes for modules. Reports in which nothing disappeared, and the full listing, must stay as they are.

Stop compares the starting lists with the current state in one direction only. For plug-ins, it takes the manager's current PlugIns and keeps those whose PlugInName does not occur in plugins. For native modules, it does the same with FileName against modules. Both comparisons answer the question of what is new, and neither answers the question of what has gone.

The comment beside the plug-in comparison already admits the gap: removed plug-ins never appear in pluginsDelta, although PlugInCountDelta can be negative. A reader of the trace can therefore see a count go down without learning which plug-in caused it. Modules have the same problem. When a DLL has been unloaded, its FileName is still in the starting list, but nothing ever looks for starting entries that are missing at Stop.

A replacement is harder to notice than a plain loss. Suppose plugins holds A, B and C at the start, and the manager holds A, C and D at Stop. The present comparison gives pluginsDelta the single entry D. The number of plug-ins is three both times, so the count gives no hint either, and B is not mentioned anywhere. With the reverse comparison added, pluginsDelta is still D, and pluginsRemoved holds B.

The data for the answer is already there. The starting lists are kept for the lifetime of the object, so the reverse comparison needs no extra measurement at the start and no new constructor argument. I add two lists, modulesRemoved and pluginsRemoved, and fill them in the same blocks of Stop that fill the delta lists. They use the same keys, PlugInName and FileName. A different key could make one item count as unchanged in one direction and as gone in the other.

I want both directions to work on one reading of the current state. If Stop enumerated currentProcess.Modules once for the new entries and again for the missing ones, the two results could describe different moments. So each block first copies the current items into a local list, currentPlugIns or currentModules, and then runs both comparisons against that list. The delta lists keep their content and order, because the condition and the source sequence are the same as today.

Assemblies are the obvious third candidate, and I leave them out on purpose. An ordinary assembly stays loaded as long as its application domain does. A collectible one can go away, but only when nothing refers to it any more, and the starting list in assemblies holds a reference to every assembly it contains. The trace object itself therefore keeps each of them loaded, and a removed list for assemblies would always be empty. I record this in the comment on the fields, so that the asymmetry does not look like an oversight.

For the output, I considered mixing the missing items into the existing sections with a minus sign in front. That would change what the section counts and the KB totals mean, and anyone who reads a delta total as growth would be misled. Separate sections are clearer. They come after everything ModulesToString writes today and before the closing blank line, under the headers "Unmanaged unloaded ({0}):" and "PlugIns removed ({0}):". Text that is printed now keeps its wording and its position.

The module section reuses ModuleTraceLineFormat and ModuleTraceSumFormat. Take a DLL at C:\Temp\codec.dll with a ModuleMemorySize of 1,536,000 bytes that is loaded at the start and freed before Stop. Today the delta report does not contain its name. Afterwards the report has the header "Unmanaged unloaded (1):", then the line "1500  KB  C:\Temp\codec.dll", then "1500 KB totally". The size and the path come from the ProcessModule object taken at the start. Such an object stores these values when the modules are enumerated, so they can still be read after the DLL has gone. The total adds raw bytes and divides once, and I use a long for it.

For removed plug-ins I print only the name. The name is the key that decides whether a plug-in counts as removed, so it identifies the entry completely. A file size would suggest that memory was released, which is not what removal from the manager means. A location taken from the configuration would be unreliable, because a plug-in that has gone probably has no matching configuration context any more.

The failure cases stay harmless. If module tracing is off, the starting lists are null, both blocks are skipped, and the removed lists stay null as well. If reading the modules throws inside Stop, the existing empty catch swallows the exception as it does now, and modulesRemoved stays null on a first Stop. The new sections check for null and for a count above zero, so neither case prints an empty header. Before Stop has run, both lists are null, so a delta report requested too early gains nothing either.

Callers need no change. BenchmarkTraceService builds a TraceValues and calls ModulesToString(false) on it for its snapshot, and both new sections require deltaValues to be true, so that text stays the same. The signature of ModulesToString also stays as it is. A caller that passes true gets additional text only when something has really disappeared. If some tool parses the delta report, it would meet the two new headers, and that still has to be checked. Three comments need to follow the change: the one on the fields, the one in the plug-in block that says removed plug-ins never appear, and the summary of ModulesToString.

A test is easiest on the plug-in side, with a fake IPlugInManager whose list changes between construction and Stop. It should pin down that going from A, B, C to A, C, D reports B under the removed header with a count of 1, and that D is still reported as new. A second case should leave the list unchanged and assert that "PlugIns removed" does not occur in the delta report. A third should remove a plug-in and assert that ModulesToString(false) does not contain that header.

@@ -39,6 +39,10 @@
         private const string AssemblyPlugInsTraceHeaderFormat = "AssemblyPlugIns ({0}):";
         private const string ComponentPlugInsTraceHeaderFormat = "ComponentPlugIns ({0}):";
 
+        // Headers for items of the starting lists which are gone at Stop (delta report only).
+        private const string ModulesRemovedTraceHeaderFormat = "Unmanaged unloaded ({0}):";
+        private const string PlugInsRemovedTraceHeaderFormat = "PlugIns removed ({0}):";
+
         private const string ModuleTraceLineFormat = "{0,-5:d} KB  {1}";
         private const string ModuleTraceSumFormat = "{0} KB totally";
 
@@ -61,15 +65,20 @@
 
         /// <summary>
         /// The starting lists are filled only when traceModules is true. While a starting list is
-        /// null, Stop builds no delta list for it and ModulesToString leaves out its section. A
-        /// delta list holds the items present at Stop that were not in the starting list.
+        /// null, Stop builds no delta or removed list for it and ModulesToString leaves out its
+        /// sections. A delta list holds the items present at Stop that were not in the starting
+        /// list. A removed list holds the items of the starting list that are gone at Stop.
+        /// Assemblies have no removed list: the starting list refers to each assembly and thereby
+        /// keeps even collectible ones loaded.
         /// </summary>
         private List<ProcessModule> modules;
         private List<ProcessModule> modulesDelta;
+        private List<ProcessModule> modulesRemoved;
         private List<Assembly> assemblies;
         private List<Assembly> assembliesDelta;
         private List<IPlugInInfo> plugins;
         private List<IPlugInInfo> pluginsDelta;
+        private List<IPlugInInfo> pluginsRemoved;
         private IPlugInManager plugInManager;
         private IConfigurationManager configManager;
 
@@ -293,9 +302,13 @@
             catch { }
             if (plugins != null)
             {
-                // A plug-in counts as new when its PlugInName does not occur in the starting list.
-                // Removed plug-ins never appear here, although PlugInCountDelta can be negative.
-                pluginsDelta = plugInManager.PlugIns.Where(item => plugins.FirstOrDefault(i => i.PlugInName == item.PlugInName) == null).ToList();
+                // Both comparisons use one copy of the current list, so they describe the same
+                // moment.
+                var currentPlugIns = plugInManager.PlugIns.ToList<IPlugInInfo>();
+                // A plug-in counts as new when its PlugInName does not occur in the starting list,
+                // and as removed when its PlugInName occurs only in the starting list.
+                pluginsDelta = currentPlugIns.Where(item => plugins.FirstOrDefault(i => i.PlugInName == item.PlugInName) == null).ToList();
+                pluginsRemoved = plugins.Where(item => currentPlugIns.FirstOrDefault(i => i.PlugInName == item.PlugInName) == null).ToList();
             }
             try
             {
@@ -312,10 +325,15 @@
             {
                 if (modules != null)
                 {
-                    // Modules are matched by FileName against the starting copy.
+                    // Modules are matched by FileName against the starting copy, in both
+                    // directions and from a single reading of the current modules.
+                    var currentModules = currentProcess.Modules.Cast<ProcessModule>().ToList();
                     modulesDelta =
-                        currentProcess.Modules.Cast<ProcessModule>().Where(
+                        currentModules.Where(
                             item => modules.FirstOrDefault(i => i.FileName == item.FileName) == null).ToList();
+                    modulesRemoved =
+                        modules.Where(
+                            item => currentModules.FirstOrDefault(i => i.FileName == item.FileName) == null).ToList();
                 }
             }
             catch
@@ -371,7 +389,9 @@
         /// Lists either the starting sets or the delta sets (deltaValues true, available only after
         /// Stop). Full sets are sorted by name, and delta sets keep the order found. Each section
         /// is written only when its set is non-empty, with a header carrying the count, one line
-        /// per item and a KB total.
+        /// per item and a KB total. With deltaValues true, native modules and plug-ins that were
+        /// present at the start and are gone at Stop follow in sections of their own; removed
+        /// plug-ins are listed by name only, without a total.
         /// </summary>
         public string ModulesToString(bool deltaValues)
         {
@@ -506,6 +526,37 @@
                     bld.AppendLine();
                 }
             }
+            // add items which were present at the start and are gone at Stop
+            if (deltaValues && this.modulesRemoved != null && this.modulesRemoved.Count > 0)
+            {
+                bld.AppendLine();
+                bld.AppendFormat(ModulesRemovedTraceHeaderFormat, this.modulesRemoved.Count);
+                bld.AppendLine();
+                long removedBytes = 0;
+                try
+                {
+                    foreach (var i in this.modulesRemoved)
+                    {
+                        // Size and path were stored when the modules were read at the start.
+                        removedBytes += i.ModuleMemorySize;
+                        bld.AppendFormat(ModuleTraceLineFormat, i.ModuleMemorySize / 1024, i.FileName);
+                        bld.AppendLine();
+                    }
+                }
+                catch { }
+                bld.AppendFormat(ModuleTraceSumFormat, removedBytes / 1024);
+                bld.AppendLine();
+            }
+            if (deltaValues && this.pluginsRemoved != null && this.pluginsRemoved.Count > 0)
+            {
+                bld.AppendLine();
+                bld.AppendFormat(PlugInsRemovedTraceHeaderFormat, this.pluginsRemoved.Count);
+                bld.AppendLine();
+                foreach (var plugIn in this.pluginsRemoved)
+                {
+                    bld.AppendLine(plugIn.PlugInName);
+                }
+            }
             bld.AppendLine();
             return bld.ToString();
         }
